When the UI thread is busy, a mixer input's final recognition result can reach the panel ahead of provisional updates that were raised before it. Those older updates then still run for the same result, so a line that was already accepted as final can be treated as provisional again and show outdated text. Once a final is accepted, provisional updates raised before it for that result should have no effect. Provisional updates raised after it, updates for other results, and finals that were not accepted should behave as they do now. Callers should notice nothing else.

ProvisionalText and Final reach the UI thread by different routes. ProvisionalText posts its work with Dispatcher.BeginInvoke and an Action, which WPF queues at Normal priority. Final calls Dispatcher.Invoke with a Func<bool>, and that overload runs at Send priority, the highest one. The order in which the recognizer raises the two is therefore not always the order in which the panel handles them.

That matters when the UI thread is behind. A provisional update can sit in the queue while the final for the same result arrives, overtakes it and is sent. When the provisional work finally runs, the only thing it checks about the result's identity is that displayId is not empty. The identity is perfectly valid, so the update carries on to look up the previous message and the speaker, and probably ends up replacing the finished line with older text marked as still in progress. The connection check does not help, because both notifications belong to the same connection.

Take a provisional update raised fifth on an input, with id "a7", and a final raised sixth whose streamId is also "a7". Both give the same identity on the same connection. Today, if the queue is blocked, the sixth runs first and TrySendRecognitionText returns true; then the fifth runs, finds a non-empty displayId and goes on as if nothing had been finalised. With the new logic the accepted final leaves the number 6 against that identity, the fifth compares 6 with 5, sees that the final is newer, and returns before it looks anything up.

The most obvious alternative is to run Final at Normal priority so that it waits its turn. I don't want that. It would hold the recognizer's thread behind everything queued on the UI thread, and the caller is waiting for the bool. If Final is ever called on the UI thread itself, a Normal priority Invoke would also have to pump the queue from inside that call, which opens the door to reentrancy. Keeping the final fast and making the stale provisional harmless is the smaller change in behaviour.

Going the other way and making ProvisionalText synchronous is worse. Its comment says it is posted without waiting, and provisional text is probably the most frequent callback here, so blocking on each one would tie recognition speed to UI load.

I also considered simply refusing every provisional update for an identity that has been finalised. That is stricter than what the problem calls for. I don't know that the recognizer never continues a stream under the same id after a final, and if it does, a blanket refusal would hide live text that is displayed today. So I compare order instead: each provisional and final notification takes a number when it is raised, and only a provisional with a lower number than the accepted final is dropped. One raised seventh in the example above still goes through, since 6 is not greater than 7.

The number has to be taken before the dispatcher hop, just as the connection generation is, because a number taken on the UI thread would merely record the wrong order again. The callbacks probably come from recognizer threads, and I would rather not assume it is always the same one, so the counter uses Interlocked.Increment. That needs the System.Threading import. The table of accepted finals is read and written only inside the dispatched work, so it needs no lock.

Only accepted finals should count. When TrySendRecognitionText returns false there may be no finished line to protect, and suppressing the queued provisional could leave the speaker's words off the screen. So I record after the send and only when it succeeds, then hand the same bool back to the caller. The stale-run and stale-connection exit in Final records nothing either. A final can also have an empty identity; that is skipped, because ProvisionalText already discards empty identities and an entry for one would never be consulted.

The table should not keep growing for the whole life of an input. Identity takes the connection number, so entries from an earlier connection are of no use once a final arrives on a new one, and I clear them at that moment. I do it there and not in the posted connection-change work, because a final on the new connection could overtake that work too, and its fresh entry would then be wiped. Within one connection the table holds one small entry per finalised result, which I consider acceptable.

A test should hold the dispatcher busy, raise a provisional and then a final for the same id from another thread, release it, and check that the line stays final with the final's text. Companion cases are worth pinning down: a provisional for a different id queued before the final still appears, a provisional raised after the final behaves as it does today, and a rejected final does not suppress the queued provisional. The handler signatures stay as they are, so the assignments of recognition.ProvisionalText and recognition.Final to the speech object need no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZalreLia.Audio.Mixer;
@@ -91,8 +92,41 @@
 			ZalreLia.Speech.RenlaNorRecognition.SpeechToTextRENLANOR speech,
 			MixerInput input)
 		{
+			// Numbers provisional and final notifications in the order they are raised. It is
+			// advanced before the dispatcher hop, so it may be touched from any thread.
+			private long lastNotification;
+
+			// Accepted finals of one connection, by display identity, with the number each was
+			// raised under. Both fields are used on the UI thread only.
+			private readonly Dictionary<string, long> acceptedFinals = new();
+			private int acceptedFinalsConnection;
+
 			internal bool IsActive()
 				=> run.IsCurrent(generation) && run.context.coordinator.IsInputCurrent(slot, session);
+
+			/// <summary>
+			/// True when an accepted final for this identity was raised after the provisional
+			/// update with the given number. A provisional update raised after the final is not
+			/// superseded.
+			/// </summary>
+			private bool IsSupersededByFinal(string displayId, long raised)
+				=> acceptedFinals.TryGetValue(displayId, out var finalRaised) && finalRaised > raised;
+
+			/// <summary>
+			/// Entries of an earlier connection are cleared here, because identities carry the
+			/// connection number and the old ones can no longer be asked for.
+			/// </summary>
+			private void RecordAcceptedFinal(string displayId, int connection, long raised)
+			{
+				if(string.IsNullOrEmpty(displayId))
+					return;
+				if(acceptedFinalsConnection != connection)
+				{
+					acceptedFinals.Clear();
+					acceptedFinalsConnection = connection;
+				}
+				acceptedFinals[displayId] = raised;
+			}
 
 			/// <summary>
 			/// An empty id yields an empty identity, which the callers treat as nothing to show.
@@ -158,10 +192,12 @@
 			/// <summary>
 			/// Posted without waiting. Updates with a status other than 2, blank text or an empty
 			/// identity are dropped. A repeated update for the same identity keeps the earlier
-			/// message's DateTime. MixerInputSlot prefers input.UiSlot over slot.
+			/// message's DateTime. MixerInputSlot prefers input.UiSlot over slot. An update is also
+			/// dropped when a final raised after it was accepted first for the same identity.
 			/// </summary>
 			internal void ProvisionalText(string text, int status, string language, bool hit, string? id)
 			{
+				var raised = Interlocked.Increment(ref lastNotification);
 				var connection = speech.MixerConnectionGeneration;
 				run.context.panel.Dispatcher.BeginInvoke(new Action(() =>
 				{
@@ -170,7 +206,7 @@
 					if(status != 2 || string.IsNullOrWhiteSpace(text))
 						return;
 					var displayId = Identity(id, connection);
-					if(string.IsNullOrEmpty(displayId))
+					if(string.IsNullOrEmpty(displayId) || IsSupersededByFinal(displayId, raised))
 						return;
 					var previous = run.context.panel.meetingMessageStore.Messages.LastOrDefault(x => x.UserCode == run.user && x.RecognitionResultId == displayId);
 					var speaker = run.context.panel.CurrentMixerInput(slot, input);
@@ -201,10 +237,13 @@
 			/// Runs synchronously on the dispatcher because the caller needs the send result. It
 			/// returns false when the run or connection is stale. The dictionary is copied with
 			/// ToList before the hop. The display identity uses streamId when it is non-blank and
-			/// id otherwise, while id itself still goes to registration and sending.
+			/// id otherwise, while id itself still goes to registration and sending. Invoke runs at
+			/// Send priority and can overtake provisional updates still queued at Normal priority,
+			/// so an accepted final is recorded for them to check.
 			/// </summary>
 			internal bool Final(string text, long duration, string language, string? id, string? recognitionId, List<string>? dictionary, string streamId)
 			{
+				var raised = Interlocked.Increment(ref lastNotification);
 				var connection = speech.MixerConnectionGeneration;
 				var words = dictionary?.ToList();
 				return run.context.panel.Dispatcher.Invoke(new Func<bool>(() =>
@@ -217,7 +256,11 @@
 					// Registration happens before sending and does not depend on whether
 					// TrySendRecognitionText returns true.
 					run.context.panel.RegisterMixerFinal(displayId, id, slot, speaker);
-					return run.context.panel.TrySendRecognitionText(text, duration, language, id, speaker.SpeakerName, words, displayId, previous?.DateTime ?? DateTime.Now);
+					var accepted = run.context.panel.TrySendRecognitionText(text, duration, language, id, speaker.SpeakerName, words, displayId, previous?.DateTime ?? DateTime.Now);
+					// A rejected final leaves queued provisional updates free to show.
+					if(accepted)
+						RecordAcceptedFinal(displayId, connection, raised);
+					return accepted;
 				}));
 			}
 
